Blacklist rows are reused: the same row can be filled with a different friend while a removal it asked for is still waiting for the server. When that reply arrives, the row is hidden no matter who it now shows, so a player who is still blacklisted vanishes from the list and cannot be unblocked from there. A successful removal should hide the row only if it still shows the player the request was made for. The remove callback should keep running after every successful reply, and the request sent to the server must stay the same.

The row treats its current content and the subject of a pending request as the same thing. RemovePlayerFromBlackList reads mInfo.uid at the moment of the click and sends it as targetGpId, but the handler it registers, OnSuccessRemoveBlack, ignores its jsonData argument and calls SetActive(false) straight away. Nothing in that handler asks which player the reply concerns. It only knows the row, and the row may have moved on in the meantime.

The row does move on, because Init is public and simply overwrites mInfo. FriendChatOptionObjController relies on that: it takes existing controllers from itemList by index, calls Init with the next FriendInfo and then SetActive(true). So a row's identity is its position in a pool, not a player. A list refresh that lands between the click and the server's reply is enough to put a different friend under a request that is still open.

Take a row showing uid 1001. The user presses the button, and the command goes out with targetGpId "1001". Before the reply comes, the list is filled again and Init gives this row the friend with uid 2002. With the present lines the reply hides the row, so 2002 disappears although nobody removed that player. With the new lines the reply carries "1001", the comparison with the shown "2002" fails, the row stays active, and the callback runs. Without a refresh the shown id is still "1001", the comparison succeeds, and the row is hidden before the callback, exactly as now.

A second press before the first reply leads to the same fault by another route. Both requests name 1001. The first reply hides the row, and if the row is then filled with 2002, the second reply hides it again under the present lines. Tying each reply to its own target covers this too. I do not block the second press: that would need a flag cleared on failure, and the command here is given only a success handler, so a refused request could leave the button dead until the row is refilled.

The target has to belong to the request, not to the row. A single field holding the last requested id looks simpler, but it breaks once the row has two requests open for different players: press for 1001, refill with 2002, press again, and the field says "2002" when the reply for 1001 arrives. The row would then be hidden on the strength of the wrong reply. A small object per request, holding the row and the id, has no such overlap. Its OnSuccess method takes the same JsonValue parameter as the present handler, so it can be handed to SocketNetCommand in the same way.

Reading the player out of jsonData would be another option, but the present handler never looks inside the reply, and whether the server echoes the target id would still have to be checked. Remembering what was sent needs no assumption about the protocol. The command keeps the same NetProtocol value and the same two fields, and targetGpId is still the result of mInfo.uid.ToString(); it is only taken once into a local so that the sent value and the remembered value cannot differ.

I compare ids and not FriendInfo references. A refresh may well build new FriendInfo objects for the same players, and in that case a row filled again with 1001 should still be hidden when the removal of 1001 succeeds. A reference check would leave it standing. Comparing the string form also avoids depending on the declared type of uid, since the request already uses that form, and a string captured at the click does not change if the info object is later altered.

The callback stays outside the condition. A success reply means the player is off the blacklist whether or not this row still shows them, and the owner passes OnRemoveItem to hear about that; it probably rearranges the grid. Skipping it for a refilled row would take away a notification the owner gets today. One limit remains: if the refresh put 1001 on a different row, this controller cannot hide that one, because it only controls its own object. Bringing such a row up to date is the owner's business, and whether OnRemoveItem already does so has to be checked there.

A test should pin down four cases with a reply that can be held back: an untouched row is hidden and then the callback runs; a row refilled with 2002 stays active after the reply for 1001, and the callback still runs; a row refilled with a fresh FriendInfo for 1001 is hidden; and with requests open for both 1001 and 2002, only the reply for 2002 hides the row now showing 2002. It is also worth asserting that targetGpId is sent as "1001" in the first case, so the request itself is held fixed. The comments that describe the hiding as unconditional need to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Shows one blacklisted friend as a list row whose button asks the server to take that player off
  * the blacklist. Create clones the row prefab under a parent, fills the labels through Init and
  * stores the caller's callback. The button handler sends the request, and the success reply hides
- * the row and then runs the callback.
+ * the row and then runs the callback. Rows are reused through Init, so every request remembers the
+ * player it was sent for, and its reply does not hide a row that shows another friend by then.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -11,6 +12,25 @@
 namespace Base
 {
 	public class FriendChatBlackItemController {
+
+		// One removal sent to the server. It keeps the target's id next to the row, because the
+		// row can show somebody else by the time the reply arrives.
+		private class RemoveRequest
+		{
+			FriendChatBlackItemController mOwner;
+			string mTargetGpId;
+
+			public RemoveRequest(FriendChatBlackItemController owner, string targetGpId)
+			{
+				mOwner = owner;
+				mTargetGpId = targetGpId;
+			}
+
+			public void OnSuccess(JsonValue jsonData)
+			{
+				mOwner.OnSuccessRemoveBlack(mTargetGpId);
+			}
+		}
 
 		LSharpBehavior mBehavior;
 
@@ -45,6 +65,8 @@
 
 		public void Init(FriendInfo info)
 		{
+			// The row may be filled again for another friend while a removal is still waiting for
+			// its reply, so mInfo only tells who is shown now.
 			mInfo = info;
 			// The localized text is used as a string.Format pattern with the VIP level as its
 			// first argument.
@@ -60,20 +82,32 @@
 
 		private void RemovePlayerFromBlackList(GameObject noUse)
 		{
+			// Both ids go to the server as strings: the own id from PlayerInfo and the target's
+			// uid through ToString. The target is read once, so the reply is matched against
+			// exactly the id that was sent.
+			string targetGpId = mInfo.uid.ToString();
+			RemoveRequest request = new RemoveRequest(this, targetGpId);
 			SocketNetCommand command = new SocketNetCommand (
-				NetProtocol.ON_REMOVE_BLACKLIST, OnSuccessRemoveBlack);
+				NetProtocol.ON_REMOVE_BLACKLIST, request.OnSuccess);
 			command.AddField ("gpId", PlayerInfo.GetInstance().GetGpId());
-			// Both ids go to the server as strings: the own id from PlayerInfo and the target's
-			// uid through ToString.
-			command.AddField ("targetGpId", mInfo.uid.ToString());
+			command.AddField ("targetGpId", targetGpId);
 			SocketManager.GetInstance ().Send (command);
 		}
 
-		private void OnSuccessRemoveBlack(JsonValue jsonData)
+		private bool IsShowing(string gpId)
 		{
-			// The row is hidden rather than destroyed, and the callback, if one was set, runs
-			// after that.
-			SetActive(false);
+			return mInfo.uid.ToString() == gpId;
+		}
+
+		private void OnSuccessRemoveBlack(string removedGpId)
+		{
+			// The row is hidden rather than destroyed, and only while it still shows the removed
+			// player. The callback, if one was set, runs after that in either case, because the
+			// player has left the blacklist.
+			if (IsShowing(removedGpId))
+			{
+				SetActive(false);
+			}
 			if (removeCallback != null)
 			{
 				removeCallback();
